LAN discovery assumes every network is a /24. For each interface address it probes x.y.z.255 no matter what the subnet mask is. On a /16 or /23 network, hosts outside that /24 only hear the limited broadcast, which on a machine with several adapters often leaves through just one of them. On a /26 network the probe goes to an address outside the subnet. Probes should go to each interface's real subnet broadcast. Point-to-point links should be skipped. One unreachable subnet should not end the whole search.

Today BroadcastEndpoints builds the probe list in two steps. First it adds the limited broadcast 255.255.255.255 on the fixed port. Then, for every IPv4 unicast address on an up, non-loopback interface, it copies the address bytes, forces the last byte to 255 and adds that. An address already ending in 255 is skipped. The subnet mask never enters into it. The only case the code handles correctly is a /24, and there the guess happens to equal the real directed broadcast.

For any other mask the guess is wrong, and wrong in two directions. If the subnet is wider than /24, say 10.0.5.7 on a /16, the code sends to 10.0.5.255. Inside a /16 that is an ordinary host address, so the packet is unicast to a machine that may or may not exist. A host at 10.0.6.20 never receives it. The real directed broadcast is 10.0.255.255. If the subnet is narrower, say 192.168.1.10 on a /26, the subnet's broadcast is 192.168.1.63. The code sends to 192.168.1.255, which lies outside the subnet, so the packet goes to the gateway and is wasted. A /23 such as 172.16.0.255 is skipped entirely, because its last byte is 255 even though it is a valid host address there. Its directed broadcast would be 172.16.1.255.

The limited broadcast is the only thing that still reaches such hosts. On a machine with several adapters, limited broadcast usually leaves through a single interface chosen by routing. So a client with both a VPN adapter and Wi-Fi can easily miss a host that sits on the Wi-Fi subnet. Directed broadcasts exist to cover exactly this case, but only if they are computed from the real mask.

I plan to keep the list shape the same: limited broadcast first, then one directed broadcast per interface address, deduplicated by address text. The only change is that each directed address comes from the address combined with its mask. UnicastIPAddressInformation exposes IPv4Mask, and I read that rather than PrefixLength, because the Mono-based runtime the plugin probably runs under may not offer the latter. IPv4Mask itself is not fully reliable across runtimes. It may throw, return null or return 0.0.0.0. So reading it sits behind a try/catch. Any of those results, or a mask that is not a contiguous run of one bits, counts as "unknown". Unknown falls back to the old /24 guess, so an interface whose mask the runtime cannot report is probed exactly as today.

The contiguity test is the usual one. Invert the mask, and the result must be a run of low one bits, which means inverted & (inverted + 1) == 0. An all-zero mask is rejected before that test, so the addition cannot overflow. The prefix length is then the count of leading one bits.

I split the arithmetic from the interface reading. ComputeDirectedBroadcast takes four address bytes and a prefix length and is pure, so a test can call it by reflection without faking a network interface. It ORs the address with uint.MaxValue >> prefix to set every host bit. It returns null for prefixes outside 1..30. A /31 or /32 has no broadcast: these are point-to-point links and many VPN adapters. Today such an adapter at 10.8.0.6/32 gets a probe to 10.8.0.255, which is useless. It also returns null when the result equals the address itself, which means the address already is the subnet's broadcast. With the /24 fallback this reproduces the old "ends in 255" skip without a separate check, because with mask 255.255.255.0 an address ending in 255 is its own broadcast.

I considered sending both the /24 guess and the mask-derived address, to be safe. I decided against it. When the mask is known, the /24 guess is at best a duplicate and at worst a stray unicast to a random host or the gateway. Keeping it would also keep the ambiguity this work is meant to remove. I also considered capping very wide masks. A directed broadcast to a /8 is still one packet on the local segment, so there is nothing to cap.

One knock-on effect sits in FindHost. Each round sends the probe to every endpoint in a bare foreach, outside the inner try that only wraps Receive. A SocketException from any single Send therefore escapes to the outer catch, which logs "probe failed", and FindHost returns null. That result is then cached for ten minutes by FindHostCached. The probe list now follows real subnets, including wide ones on virtual adapters that may refuse a directed broadcast. Because of that, one bad endpoint should not end the search for the others. Each send gets its own catch for SocketException, which logs under Verbose and moves on. If nothing at all could be sent in a round, FindHost returns null as before, since no answer can arrive. Other exception types still reach the outer catch unchanged. Callers will notice one difference: a search where only some endpoints fail now keeps probing the rest, where it used to return null.

The limited broadcast stays first in the list, and that ordering still matters. UdpClient probably turns on the socket's broadcast option only when it sees IPAddress.Broadcast as a destination. Sending there first enables the option before the directed broadcasts go out on the same socket.

To make the interface loop readable I add a using for System.Net.NetworkInformation and shorten the fully qualified names in that loop. None of the other types the file uses clash with that namespace. The dedup comment mentions "the same /24", which is no longer accurate, so it now says "the same subnet". The file header gains a sentence on where probes go. A named constant holds the fallback prefix of 24 instead of a magic number.

Here are some concrete cases with the new code. 10.0.5.7/16 gives 10.0.255.255 instead of 10.0.5.255. 192.168.1.10/26 gives 192.168.1.63 instead of 192.168.1.255. 172.16.0.255/23 gives 172.16.1.255 where it used to be skipped. 10.8.0.6/32 is skipped where it used to give 10.8.0.255. 192.168.1.50/24 still gives 192.168.1.255, and the same /24 address when the mask is unavailable gives the same result through the fallback. A send failure to 10.0.255.255 alone now logs a warning under Verbose and leaves the limited broadcast and other subnets in play.

The responder side is untouched. It binds the port on any address and answers unicast, so it receives directed broadcasts for its subnet the same way it receives limited ones. Query and answer formats and token handling stay as they are.

A test should pin ComputeDirectedBroadcast on the cases above: /16, /26, /23 with a trailing 255, /24, /31 and /32 returning null, and an address that is its own broadcast returning null. It is also worth checking that BroadcastEndpoints still returns the limited broadcast as its first entry and contains no duplicate addresses.

@@ -4,12 +4,15 @@
  * binds the fixed port and answers each "REPOQ|" query that targets its Steam ID, or no ID, with
  * "REPOA|<id>[|token]". A client calls FindHostCached, which returns a cached IP for the host ID
  * or else runs FindHost. FindHost broadcasts the query and returns the sender address of the first
- * matching answer, or null. Responder fields are shared under ResponderSync and the cache under
+ * matching answer, or null. Probes go to the limited broadcast address and to the directed
+ * broadcast of each up IPv4 interface, worked out from that interface's subnet mask (a /24 guess
+ * when the runtime reports no usable mask). Responder fields are shared under ResponderSync and the cache under
  * CacheSync; StopHostResponder closes the socket so the receive loop ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -30,6 +33,11 @@
         /// unless InvalidateCache runs first.
         /// </summary>
         private const int CacheTtlMs = 10 * 60 * 1000;
+        /// <summary>
+        /// Prefix length assumed for an interface address whose IPv4 mask cannot be read, so such
+        /// an interface is still probed at x.y.z.255.
+        /// </summary>
+        private const int FallbackPrefixLength = 24;
 
         /// <summary>
         /// Keyed by host Steam ID alone, so a cached entry is returned whatever token a later call
@@ -236,31 +244,88 @@
         {
             var endpoints = new List<IPEndPoint>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            // Deduplicates by address text, so two interfaces on the same /24 add one entry.
+            // Deduplicates by address text, so two interfaces on the same subnet add one entry.
             void Add(IPEndPoint ep) { var key = ep.Address.ToString(); if (seen.Add(key)) endpoints.Add(ep); }
             try
             {
                 // The limited broadcast address always goes first, even if the interface scan
-                // later fails.
+                // later fails. Sending there first also lets UdpClient enable the broadcast
+                // option before any directed broadcast goes out.
                 Add(new IPEndPoint(IPAddress.Broadcast, Port));
-                foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) continue;
-                    if (nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback) continue;
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
                     foreach (var ux in nic.GetIPProperties().UnicastAddresses)
                     {
                         if (ux.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                        var b = ux.Address.GetAddressBytes();
-                        if (b.Length != 4) continue;
-                        // Addresses that already end in 255 are skipped.
-                        if (b[3] == 255) continue;
-                        b[3] = 255;
-                        Add(new IPEndPoint(new IPAddress(b), Port));
+                        // Null for /31 and /32 links and for an address that is itself the
+                        // subnet's broadcast; those interfaces get no directed probe.
+                        var directed = DirectedBroadcastFor(ux);
+                        if (directed == null) continue;
+                        Add(new IPEndPoint(directed, Port));
                     }
                 }
             }
             catch (Exception ex) { if (Plugin.Verbose) Plugin.Log?.LogWarning("[LanDiscovery] interface scan failed: " + ex.Message); }
             return endpoints;
+        }
+
+        /// <summary>
+        /// Directed broadcast for an IPv4 unicast address: the subnet comes from the interface's
+        /// mask, or from a /24 guess when the runtime reports none. Returns null when the address
+        /// has no broadcast to send to.
+        /// </summary>
+        private static IPAddress DirectedBroadcastFor(UnicastIPAddressInformation ux)
+        {
+            var addr = ux.Address.GetAddressBytes();
+            if (addr.Length != 4) return null;
+            int prefix = ReadIPv4PrefixLength(ux);
+            if (prefix < 0) prefix = FallbackPrefixLength;
+            return ComputeDirectedBroadcast(addr, prefix);
+        }
+
+        /// <summary>
+        /// Prefix length of the interface's IPv4 mask, or -1 when the mask is missing, all zero,
+        /// not a contiguous run of one bits, or cannot be read on this runtime.
+        /// </summary>
+        private static int ReadIPv4PrefixLength(UnicastIPAddressInformation ux)
+        {
+            IPAddress mask;
+            // Some runtimes do not implement the mask lookup and throw instead.
+            try { mask = ux.IPv4Mask; }
+            catch (Exception) { return -1; }
+            if (mask == null) return -1;
+            var m = mask.GetAddressBytes();
+            if (m.Length != 4) return -1;
+            uint bits = ((uint)m[0] << 24) | ((uint)m[1] << 16) | ((uint)m[2] << 8) | (uint)m[3];
+            if (bits == 0) return -1;
+            // A valid mask is ones followed by zeros, so its inverse is a run of low ones.
+            uint inverted = ~bits;
+            if ((inverted & (inverted + 1)) != 0) return -1;
+            int prefix = 0;
+            while (prefix < 32 && (bits & (0x80000000u >> prefix)) != 0) prefix++;
+            return prefix;
+        }
+
+        /// <summary>
+        /// Sets every host bit of <paramref name="addr"/> below a <paramref name="prefix"/>-bit
+        /// mask. For example 10.0.5.7 with 16 gives 10.0.255.255 and 192.168.1.10 with 26 gives
+        /// 192.168.1.63. Returns null for /31 and /32 (point-to-point links, many VPN adapters),
+        /// which have no broadcast, and when the address already is the subnet's broadcast.
+        /// </summary>
+        private static IPAddress ComputeDirectedBroadcast(byte[] addr, int prefix)
+        {
+            if (addr == null || addr.Length != 4) return null;
+            if (prefix < 1 || prefix > 30) return null;
+            uint host = ((uint)addr[0] << 24) | ((uint)addr[1] << 16) | ((uint)addr[2] << 8) | (uint)addr[3];
+            uint directed = host | (uint.MaxValue >> prefix);
+            // An address with every host bit already set is the broadcast itself, not a host.
+            if (directed == host) return null;
+            return new IPAddress(new[]
+            {
+                (byte)(directed >> 24), (byte)(directed >> 16), (byte)(directed >> 8), (byte)directed
+            });
         }
 
         public static string FindHost(
@@ -286,7 +351,18 @@
                         // Cancellation is checked only between rounds, so a cancel can take a
                         // round or longer to take effect.
                         if (cancelled != null && cancelled()) return null;
-                        foreach (var ep in endpoints) udp.Send(probe, probe.Length, ep);
+                        int sent = 0;
+                        foreach (var ep in endpoints)
+                        {
+                            // One unreachable subnet must not end the search on the others.
+                            try { udp.Send(probe, probe.Length, ep); sent++; }
+                            catch (SocketException se)
+                            {
+                                if (Plugin.Verbose) Plugin.Log?.LogWarning("[LanDiscovery] probe to " + ep + " failed: " + se.SocketErrorCode);
+                            }
+                        }
+                        // Nothing could be sent at all, so no answer can arrive.
+                        if (sent == 0) return null;
                         while (true)
                         {
                             IPEndPoint remote = null;
